Loading a translation should always leave the UI text complete and usable. Today, if a second language is loaded after a first, every string the second file omits stays in the first language, although omitted fields are meant to keep their English defaults. A translated string with a broken or unknown placeholder is also accepted, and fails only when it is shown. A file can even change the underscore-ended key prefixes. Omitted or unusable entries should fall back to English, with a warning naming the unusable ones. An empty file should still change nothing.

The header promises that fields the JSON omits keep their defaults. LoadTranslation hands X straight to JsonUtility.FromJsonOverwrite, which only touches fields whose names appear as keys. That keeps the promise for the first load, because X starts out holding the English initialisers. On any later load, an omitted field keeps whatever X holds at that moment, which may be text from another language.

Take two small files. The first holds Index "ID" and Quest_Desc_Tap "Ketuk {0}x". The second holds Index "FR" and a text for OfflineEarning_AdsWatched_Button, but nothing for Quest_Desc_Tap. Under the present lines, loading one after the other leaves X with Index "FR" and "Ketuk {0}x" still in place. What I want there is "Tap {0}x", the value a player would see if the second file were the only one ever loaded.

The second weakness is placeholders. Translate ends in String.Format with the caller's arguments, so a loaded text is a template as well as a string. If a file sets Quest_Desc_Tap to "Tap {1}x" and the caller supplies one argument, say 5, the present load succeeds and Translate later throws FormatException. An unclosed brace such as "Tap {0x" fails the same way. A small slip in a data file becomes an exception at display time, far from its cause.

The third concerns prefix fields. Collaborator_Name_ holds its own name so that appending 31001 spells the field Collaborator_Name_31001. Its value is a lookup key and not something to translate, yet a file that lists every field can overwrite it. TextUtility finds texts by field name through reflection, so a changed prefix most likely leads to a name that matches no field. These values should never follow the file.

For the leftovers, the obvious route is to assign a new LanguageUtility to X before overwriting it. I prefer to keep the same instance, because the comment on X describes LoadTranslation as writing into that instance, and code holding a reference would otherwise go stale. Resetting X in place before parsing is no better: malformed JSON would throw after the old language has already gone, leaving the UI in English.

So I parse into a fresh instance, which already carries the defaults, and only then copy each field into X. An omitted key comes out as English with no special case. If FromJsonOverwrite throws, the exception still reaches the caller and X is untouched. A second fresh instance supplies the defaults for comparison, so the English text lives only in the initialisers and no separate table has to be kept in step with them.

For the copy I use reflection over the public instance fields. TextUtility already depends on reaching these fields by name, so this adds no new kind of dependency, and a string added later is covered without further work. Restricting the walk to instance fields keeps the static X out of it. Everything it visits is a string, including Index, so the casts are safe as long as the class holds only strings.

To judge a template I let String.Format decide instead of writing a brace scanner. A scanner would have to repeat its rules for doubled braces, alignment and format suffixes, and any disagreement would either reject good text or let bad text through. A trial call with an array of null arguments answers the question with the same parser that Translate uses, and null arguments simply format as nothing.

The number of arguments allowed comes from the default: the smallest count with which the English text formats. For "Tap {0}x" that is one, so "Ketuk {0}x" passes while "Tap {1}x" does not. With argument 5, the rejected entry now yields "Tap 5x" where it yields an exception today. The search stops at the length of the text, since placeholders numbered from zero take at least three characters each, so a malformed default cannot make it loop forever.

Catching FormatException inside Translate is the other candidate. It would repeat the failure on every display, and it could not distinguish a bad translation from a caller that passes too few arguments to a correct template. Checking at load time names the faulty entry once. Translate stays as it is, and a caller's own mistake still surfaces there.

The rule is deliberately strict in one direction. A translation may reorder, repeat or drop placeholders the English has, but may not introduce one. For OfflineEarning_AdsWatched_Button, whose default is "We've doubled your money to", a translation containing {0} is passed over even if some caller happens to supply an argument. A lone brace in text that is read directly also counts as unusable. A bad format suffix can still slip through, because null arguments never exercise it.

Empty input needs care. FromJsonOverwrite returns without doing anything for null or empty text, so today such a load leaves X alone. With a fresh instance in between, the same input would quietly reset everything to English, so LoadTranslation returns early in that case. Index follows the general rule: a file that omits it now gives "EN" instead of the previous language's code. TextUtility compares that value with the one it remembers, so files should still set Index; reloading under an unchanged Index is no better served than before.

One assumption still has to be checked: that nobody loads a base file and then a smaller one on top, relying on the first to show through. The header's promise about defaults speaks against it, and the comment above X should now state plainly that loads do not stack. The notes on the prefix, quest and placeholder-free fields also gain a sentence each, since translators and maintainers will look there for the rule.

A test should load the two files above in sequence and expect "Tap {0}x" with Index "FR". Others should expect the default for "Tap {1}x" and "Tap {0x", accept "Ketuk {0}x", and find Collaborator_Name_ unchanged when a file supplies another value. It is also worth pinning that empty text and malformed JSON both leave an already loaded language in place, that X remains the same object, and that the warning names exactly the entries passed over.

@@ -1,24 +1,29 @@
 /*
  * Holds every English UI string as a public field on one shared instance, X, so text is read by
- * field and can be replaced wholesale. LoadTranslation overwrites X from JSON whose keys match
- * field names, and fields the JSON omits keep their defaults. Translate formats the string that
- * TextUtility.CachedTranslationOf returns for an enum member's name with String.Format, which
- * fills the {0} and {1} placeholders that many of these strings carry. The <sprite name=...> tags
- * are rich-text markup that formatting passes through unchanged.
+ * field and can be replaced wholesale. LoadTranslation fills X from JSON whose keys match field
+ * names; fields the JSON omits get their defaults, whatever was loaded before, and so do fields
+ * whose loaded text could not be formatted with the arguments the default takes. Translate
+ * formats the string that TextUtility.CachedTranslationOf returns for an enum member's name with
+ * String.Format, which fills the {0} and {1} placeholders that many of these strings carry. The
+ * <sprite name=...> tags are rich-text markup that formatting passes through unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 
 public class LanguageUtility {
 	/// <summary>
 	/// LoadTranslation always writes into this static instance, whichever instance it is called on,
-	/// so every reader of X sees the loaded text.
+	/// so every reader of X sees the loaded text. Loads do not stack: each one starts again from
+	/// the defaults below.
 	/// </summary>
 	public static LanguageUtility X = new LanguageUtility();
 
 	/// <summary>
-	/// A plain field like the strings, so a loaded JSON can set it as well.
+	/// A plain field like the strings, so a loaded JSON can set it as well. A file that omits it
+	/// puts it back to EN, so every translation should carry its own.
 	/// </summary>
 	public string Index = "EN";
 
@@ -80,7 +85,8 @@
 
 	public string OfflineEarning_AdsWatched_Desc = "Thanks for taking our recommendation!";
 	/// <summary>
-	/// Has no placeholder, so arguments passed through Translate leave it unchanged.
+	/// Has no placeholder, so arguments passed through Translate leave it unchanged. A translation
+	/// that brings in a placeholder here is passed over by LoadTranslation.
 	/// </summary>
 	public string OfflineEarning_AdsWatched_Button = "We've doubled your money to";
 
@@ -142,7 +148,8 @@
 	/// <summary>
 	/// Each field ending in an underscore holds its own name as its value, and appending an id such
 	/// as 31001 spells Collaborator_Name_31001, a field just below. The Skill, AdditionalEffect,
-	/// Booster, StackingAds, Equipment, Chest and Quest groups repeat this shape.
+	/// Booster, StackingAds, Equipment, Chest and Quest groups repeat this shape. These values are
+	/// lookup keys and not text, so LoadTranslation never lets a file change them.
 	/// </summary>
 	public string Collaborator_Name_ = "Collaborator_Name_";
 	public string Collaborator_Name_31001 = "";
@@ -337,7 +344,9 @@
 	//Daily Quest
 	public string Quest_Desc_ = "Quest_Desc_";
 	/// <summary>
-	/// Quest texts put the count in {0} and, where one is present, a name in {1}.
+	/// Quest texts put the count in {0} and, where one is present, a name in {1}. A translation may
+	/// reorder, repeat or drop the placeholders of its default, but one that asks for a higher
+	/// number than the default does is passed over by LoadTranslation.
 	/// </summary>
 	public string Quest_Desc_Tap										= "Tap {0}x";
 	public string Quest_Desc_UpgradeChar								= "Upgrade yourself {0}x";
@@ -366,12 +375,95 @@
 		return String.Format(TextUtility.CachedTranslationOf(key.ToString()), args);
     }
 
+	/// <summary>
+	/// Leaves every field of X holding either the file's text or the default, never a text from an
+	/// earlier load. Entries that are not usable get the default and are named in one warning.
+	/// </summary>
 	public void LoadTranslation(String file)
 	{
 		var json = UnityUtility.LoadText(file);
+		// FromJsonOverwrite ignores empty text, so there is nothing to apply and X stays as it is
+		// instead of dropping back to the defaults.
+		if (String.IsNullOrEmpty(json))
+		{
+			return;
+		}
+
 		// FromJsonOverwrite sets only the public fields whose names appear as JSON keys, so a file
 		// holding just {"Index":"ID"} changes Index and leaves every English string in place;
-		// unknown keys are ignored.
-		JsonUtility.FromJsonOverwrite(json, X);
+		// unknown keys are ignored. It fills a fresh instance, so malformed JSON throws before X
+		// is touched.
+		var defaults = new LanguageUtility();
+		var loaded = new LanguageUtility();
+		JsonUtility.FromJsonOverwrite(json, loaded);
+
+		var passedOver = new List<String>();
+		// Instance fields only, which leaves out the static X itself.
+		foreach (var field in typeof(LanguageUtility).GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			var defaultText = (String)field.GetValue(defaults);
+			var text = (String)field.GetValue(loaded);
+			if (!IsUsable(field.Name, text, defaultText))
+			{
+				text = defaultText;
+				passedOver.Add(field.Name);
+			}
+			field.SetValue(X, text);
+		}
+
+		if (passedOver.Count > 0)
+		{
+			Debug.LogWarning("Translation " + file + " has unusable entries, defaults kept for: "
+				+ String.Join(", ", passedOver.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// A loaded text is usable when it formats with no more arguments than its default needs. A key
+	/// prefix, recognised by its closing underscore, is usable only with its default value.
+	/// </summary>
+	private static bool IsUsable(String key, String text, String defaultText)
+	{
+		if (text == defaultText)
+		{
+			return true;
+		}
+		if (key.EndsWith("_", StringComparison.Ordinal))
+		{
+			return false;
+		}
+		return CanFormat(text, ArgumentCountOf(defaultText));
+	}
+
+	/// <summary>
+	/// The smallest number of arguments the template formats with: 0 for plain text, 1 for
+	/// "Tap {0}x". Placeholders count up from 0 and take three characters or more, so the length
+	/// of the template is a safe place to stop.
+	/// </summary>
+	private static int ArgumentCountOf(String template)
+	{
+		for (var count = 0; count < template.Length; count++)
+		{
+			if (CanFormat(template, count))
+			{
+				return count;
+			}
+		}
+		return template.Length;
+	}
+
+	private static bool CanFormat(String template, int argumentCount)
+	{
+		// String.Format itself is the judge, so this agrees with Translate on braces and
+		// placeholder numbers. The null arguments format as nothing.
+		try
+		{
+			String.Format(template, new object[argumentCount]);
+			return true;
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
 	}
 }
